Singular and Plural get common words wrong in ways that show up in stories. "statuses" becomes "statuse", "series" becomes "sery", "news" becomes "new", "cookies" becomes "cooky" and "caches" becomes "cach". In the other direction, "data" becomes "datas" and "series" becomes "serieses". A list of date-and-time values reads "list of date and times". These slips land in loop descriptions, data kinds and overviews, which are exactly the sentences a non-programmer reads.

Both directions should give the right form for these words, so Singular undoes what Plural produces. Searching on a plural should still find the same things as before.

Singular and Plural both work only from word endings, applied to the last word of a phrase through MapLastWord. Singular tries its rules in order: "ies" on a word longer than four letters becomes "y". "sses", "xes", "ches" and "shes" lose two letters. Words ending in "ss", "us" or "is" are left alone. Any other word longer than three letters that ends in "s" loses it. Plural works the other way: a consonant followed by "y" becomes "ies", words ending in s, x, ch or sh gain "es", and everything else gains "s". The two sets of rules are not inverses of each other, and neither knows about words whose plural looks like their singular.

That gap produces visible mistakes. Take "statuses". It does not end in "ies", "sses", "xes", "ches" or "shes", and it does not end in "ss", "us" or "is". It ends in "s" and is eight letters long, so Singular gives "statuse". Yet Plural("status") gives "statuses", so the two functions disagree about their own output. "buses", "aliases", "bonuses" and "canvases" fail the same way. Words whose singular already ends in "ie" hit the "ies" rule: "cookies" becomes "cooky" and "movies" becomes "movy". Words whose singular ends in "che" hit the "ches" rule: "caches" becomes "cach". Words that are the same in both numbers break in both directions. Singular turns "series" into "sery" and "news" into "new", while Plural turns "data" into "datas" and "information" into "informations".

There is also a phrase-level slip in Kind. For a list of DataKind.DateTime the word is "date and time". The list switch has no arm for it, so it falls through to "list of " + Plural(word). MapLastWord pluralises only "time", which gives "list of date and times". The switch already special-cases Text, YesNo and Money for exactly this kind of reason, so DateTime belongs beside them as "list of dates and times".

I thought about sharper suffix rules instead of word lists, for example treating every "uses" as coming from "us". That breaks "causes", "houses", "pauses" and "uses" itself, all of which rightly lose only the "s". A rule for "ies" coming from "ie" is just as ambiguous. English simply does not encode this in the ending. A short, explicit lookup consulted before the rules is the honest fix, and it matches how the file already handles vocabulary: ShortWords, Affixes and TechnicalTerms are all plain sets. I will add two of these. One is a set of words that are the same in the plural, which both Singular and Plural check first and return unchanged. The other is a map from plurals the rules misread to their singulars, which only Singular consults. Plural already produces "statuses", "cookies" and "caches" correctly from "status", "cookie" and "cache".

I am deliberately leaving out truly irregular stems such as "people" to "person" or "men" to "man". The catalog search lower-cases each query word and passes it through Singular before matching against titles and names. A query of "people" turned into "person" would probably stop matching text that says "people". Every entry I am adding has a singular that is a prefix of its plural ("status" in "statuses", "cookie" in "cookies", "cache" in "caches"), or, for the unchanged words, the word itself. So a search should still find at least what it found before, and likely more: "series" no longer shrinks to "sery".

Both new collections use StringComparer.Ordinal, like ShortWords and Affixes. The search path lower-cases before calling Singular, and Words produces lower-case pieces whenever a name reads as words, so the usual inputs match. A capitalised "Data" passed to Plural would still gain an "s", just as every other rule here is lower-case only. The sets are static readonly fields declared below the methods that use them. They are only read inside the lambdas at call time, after all static initialisers have run, the same way ShortWords and Affixes are read.

The ordering inside Singular matters. The unchanged-word check comes first so "series" never reaches the "ies" rule. The known-plural lookup comes next, ahead of all suffix rules, so "caches" never reaches the "ches" branch. In Plural, only the unchanged-word check needs to come ahead of the existing rules. The doc comments on both methods should say that these lookups happen, and the comment above the list switch in Kind should mention that "date and time" needs its plural on more than the last word.

Some concrete values. Singular("order statuses") splits at the last space and maps "statuses". Today that gives "order statuse". With the lookup it gives "order status". Singular("time series") gives "time sery" today and "time series" afterwards. Plural("metadata") gives "metadatas" today and "metadata" afterwards. Kind for a list of DateTime gives "list of date and times" today and "list of dates and times" afterwards. Ordinary words are untouched. Singular("orders") is still "orders" to "order", and Plural("city") is still "cities".

A test should pin down each of these pairs, and also round-trip Singular(Plural(w)) == w for "status", "cookie", "cache" and "bus". It should confirm that "data", "news" and "series" come back unchanged from both functions. It should also keep a few existing cases, "causes" to "cause", "addresses" to "address" and "boxes" to "box", so the lookups do not shadow the general rules.

@@ -139,9 +139,13 @@
         noun.Length > 0 && "aeiou".Contains(char.ToLowerInvariant(noun[0])) ? "an" : "a";
 
     /// <summary>
-    /// Drops a trailing plural sign, on the last word only.
+    /// Drops a trailing plural sign, on the last word only. Words that are the same in the
+    /// plural, such as "series", stay as they are, and plurals the endings alone would misread,
+    /// such as "statuses" or "cookies", are looked up before any ending is considered.
     /// </summary>
     public static string Singular(string phrase) => MapLastWord(phrase, word =>
+        SameInPlural.Contains(word) ? word :
+        KnownPlurals.TryGetValue(word, out var known) ? known :
         word.EndsWith("ies", StringComparison.Ordinal) && word.Length > 4 ? word[..^3] + "y" :
         word.EndsWith("sses", StringComparison.Ordinal) || word.EndsWith("xes", StringComparison.Ordinal) ||
         word.EndsWith("ches", StringComparison.Ordinal) || word.EndsWith("shes", StringComparison.Ordinal) ? word[..^2] :
@@ -149,8 +153,12 @@
         word.EndsWith('s') && word.Length > 3 ? word[..^1] :
         word);
 
-    /// <summary>Adds a plural sign, to the last word only.</summary>
+    /// <summary>
+    /// Adds a plural sign, to the last word only. A word that is the same in the plural, such
+    /// as "data" or "series", is left as it is.
+    /// </summary>
     public static string Plural(string phrase) => MapLastWord(phrase, word =>
+        SameInPlural.Contains(word) ? word :
         word.EndsWith('y') && word.Length > 1 && !Vowels[..5].Contains(word[^2]) ? word[..^1] + "ies" :
         word.EndsWith('s') || word.EndsWith('x') || word.EndsWith("ch", StringComparison.Ordinal) || word.EndsWith("sh", StringComparison.Ordinal) ? word + "es" :
         word + 's');
@@ -200,10 +208,12 @@
             return word;
 
         // The checked kinds are words that take their own plural rather than
-        // gaining one.
+        // gaining one, or phrases such as "date and time" whose plural sign
+        // belongs on more than the last word.
         word = type.Kind switch
         {
             DataKind.Object => "list of " + Plural(word),
+            DataKind.DateTime => "list of dates and times",
             DataKind.Text => "list of text values",
             DataKind.YesNo => "list of yes-or-no values",
             DataKind.Money => "list of amounts of money",
@@ -361,6 +371,17 @@
     };
 
     /// <summary>
+    /// Words that are the same in the plural, so neither <see cref="Plural"/> nor
+    /// <see cref="Singular"/> changes them. Without this "data" would gain an "s" and
+    /// "news" would lose one.
+    /// </summary>
+    private static readonly HashSet<string> SameInPlural = new(StringComparer.Ordinal)
+    {
+        "data", "metadata", "information", "feedback", "equipment", "software", "hardware",
+        "news", "series", "species", "staff", "knowledge", "evidence", "advice",
+    };
+
+    /// <summary>
     /// Wrapper words around a type, which are safe to drop from a label because the
     /// type keeps its only use. They are not safe as an identifier in generated
     /// text, where "FooHandler" and "Foo" would collide.
@@ -372,4 +393,31 @@
         "sender", "provider", "manager", "client", "gateway", "factory", "helper", "processor",
         "publisher", "store", "context",
     };
+
+    /// <summary>
+    /// Plurals whose singular the endings alone get wrong: words ending in "us" or "as" that
+    /// took "es", and words whose singular already ends in "ie" or "che". <see cref="Plural"/>
+    /// already forms these correctly, so only <see cref="Singular"/> looks here. Each singular
+    /// is the start of its plural, so a search on either still finds the other.
+    /// </summary>
+    private static readonly Dictionary<string, string> KnownPlurals = new(StringComparer.Ordinal)
+    {
+        ["statuses"] = "status",
+        ["buses"] = "bus",
+        ["bonuses"] = "bonus",
+        ["campuses"] = "campus",
+        ["viruses"] = "virus",
+        ["censuses"] = "census",
+        ["aliases"] = "alias",
+        ["atlases"] = "atlas",
+        ["canvases"] = "canvas",
+        ["cookies"] = "cookie",
+        ["movies"] = "movie",
+        ["calories"] = "calorie",
+        ["zombies"] = "zombie",
+        ["rookies"] = "rookie",
+        ["caches"] = "cache",
+        ["niches"] = "niche",
+        ["headaches"] = "headache",
+    };
 }
